The text file helper can append, insert and delete lines, but it cannot overwrite one line in place. Callers have to delete and then insert, which rewrites the file twice. It also silently loses the data when the target is the last line, because inserting past the end writes nothing. Add a public `TextFileAccessReplace` call that overwrites a given line. It should report failure when that line does not exist.

The class already has the pieces for line-level changes. The two-argument `TextFileAccessWrite` drops line iLine. The three-argument overload writes sData before line iLine. Both stream the original into sFileName + "_", then delete the original and move the copy into place. Changing a line's content has no direct call. A caller must remove the line and insert the new text at the same position.

That combination breaks on the last line. Take a file holding "a", "b", "c" and the aim of changing line 3 to "x". Deleting line 3 leaves "a", "b". Inserting at 3 then never matches, because the loop only writes sData when iLineNum equals iLine on an existing line. The file stays "a", "b" and the call still returns true. The caller has lost "c" and never gets "x", and neither call reports a problem. Even when it works, the pair costs two full rewrites and two delete-and-rename cycles.

I add a separate method rather than another `TextFileAccessWrite` overload. A (string, int, string) signature is already taken by insert, and reusing it with a flag would change what existing callers get. The new method follows the same read-copy-rename pattern and the same Shift_JIS encoding. It writes sData in place of line iLine and copies every other line unchanged. For the "a", "b", "c" file, replacing line 3 with "x" gives "a", "b", "x" and true. Replacing line 2 gives "a", "x", "c".

On edge cases I depart from the siblings on purpose. Delete and insert quietly return true for an out-of-range number. Replace returns false when no line matched, since a replacement that did not happen is a failure the caller should see. In that case the temporary copy is removed and the original is left alone, so a bad number costs nothing.

A missing file also gives false instead of going through `FileCreate`. Replacing a line of a file that does not exist has no sensible meaning. Creating a one-empty-line file only to replace its line 1 would hide the caller's mistake. An empty name gives false like everywhere else. Line numbers count from 1, so 0 or a negative number never matches and yields false. If the delete or move throws, the existing catch pattern turns that into false.

The header comment says deleting or inserting copies the file, and that writers first create a missing file. It needs to mention replacing and note that this writer does not create. A test should pin down several things:
- replacing a middle line and the last line of a three-line file, then reading the whole file back;
- out-of-range and zero line numbers return false, leave the contents unchanged and leave no "_" file behind;
- a missing file returns false and is not created.

@@ -1,8 +1,9 @@
 /*
  * Line-based helpers for a text file named on each call, always read and written as Shift_JIS.
- * Appends and reads stream the file directly; deleting or inserting a line copies it to sFileName
- * + "_" with the change, deletes the original and renames the copy. Writers first create a missing
- * file through FileCreate, so a new file starts with one empty line. The instance keeps no state.
+ * Appends and reads stream the file directly; deleting, inserting or replacing a line copies it to
+ * sFileName + "_" with the change, deletes the original and renames the copy. Writers other than
+ * the line replacement first create a missing file through FileCreate, so a new file starts with
+ * one empty line. The instance keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,66 @@
 			}
 			return bResult;
 		}
+		/// <summary>
+		/// 指定した行を指定の文字列で置き換える。
+		/// </summary>
+		/// <param name="iLine">置き換える行。</param>
+		/// <param name="sData">置き換える文字列。</param>
+		/// <returns>成功したならtrue。</returns>
+		public bool TextFileAccessReplace(string sFileName, int iLine, string sData)
+		{
+			// Replaces the 1-based line iLine with sData; unlike delete and insert, a number outside
+			// the file or a missing file leaves everything untouched and returns false.
+			bool		bResult	= false;
+			bool		bFound	= false;
+			// 引数のチェック
+			if(sFileName == "") return false;
+			if(!File.Exists(sFileName)) return false;
+
+			using(StreamReader	srReadFile	= new StreamReader(sFileName, Encoding.GetEncoding("shift_jis")))
+			using(StreamWriter	swWriteFile	= new StreamWriter(sFileName+"_", false, Encoding.GetEncoding("shift_jis")))
+			{
+				try
+				{
+					string sLine		= "";
+					int iLineNum	= 0;
+
+					while((sLine=srReadFile.ReadLine())!=null)
+					{
+						iLineNum++;
+						if(iLineNum != iLine)
+						{	// 置き換える行でないならLineを書き込む
+							swWriteFile.WriteLine(sLine);
+						}
+						else
+						{	// 置き換える行ならcsDataを書き込む
+							swWriteFile.WriteLine(sData);
+							bFound = true;
+						}
+					}
+				}
+				finally
+				{
+					swWriteFile.Close();
+				}
+			}
+			try
+			{
+				if(!bFound)
+				{	// 対象行が無いなら一時ファイルを消して元のファイルは残す
+					File.Delete(sFileName +"_");
+					return false;
+				}
+				File.Delete(sFileName);
+				File.Move(sFileName +"_", sFileName);
+				bResult = true;
+			}
+			catch(Exception e)
+			{
+				bResult = false;
+			}
+			return bResult;
+		}
 		#endregion
 		#region テキストファイル読み込み
 		/// <summary>
